A line configuration keeps whatever list object it is handed for local number blocks, federation number blocks and service numbers. If a caller reuses or clears that list, or passes the same one for both kinds of block, the configuration changes with it, and federation blocks can turn up as local ones. A list that is only a view may also fail to serialize.

The configuration should keep the contents as they were when set, so later changes to the passed list no longer show. Null stays null, and lists read from the configuration stay editable in place.

The three list setters do nothing but store a reference. setServiceNumbers, setLocalInternalNumberBlocks and setFederationInternalNumberBlocks each assign their parameter straight to the field, and their comments say so: no copy, and the federation list may even be the same object as the local one. The configuration therefore does not really own its numbers. It owns a pointer to a collection that somebody else can still change.

For the plain string settings this is harmless, because a string cannot change after it is stored. A java.util.List can, so the same assignment that is correct in setCountry is wrong for the lists. The values look set, but what they contain is decided by whoever touches the passed list last. That is the cause, and it sits in exactly three assignments.

The two block lists make it more than a matter of taste. A block carries a different meaning depending on which list it is in: the phone client turns entries of the local list into number ranges flagged false and entries of the federation list into ranges flagged true, and puts them together in one collection. If both fields point at one object, that distinction is gone, and nothing in the configuration shows that it happened.

Take one list holding a single block A, passed to both block setters, after which a caller adds block B through getFederationInternalNumberBlocks. With the present assignments both fields are the same object, so the local list now also holds A and B. The client would build four ranges, with B appearing once as local and once as federation. With a copy taken in each setter the local list still holds only A, the federation list holds A and B, and three ranges result, with B appearing only as federation.

The second weakness is the kind of list that gets stored. The class is meant to be serialized, and the fields are typed only as java.util.List, which promises nothing about serialization. Suppose numbers holds five strings and numbers.subList(0, 2) goes to setServiceNumbers. The field then holds a view, which is not serializable, so writing the configuration should fail at that field. Adding a sixth string to numbers also breaks the view, and its next read throws a ConcurrentModificationException. With a copy, the field is an ordinary ArrayList with the first two strings, and neither problem arises.

So I take the copy at the moment a list comes in. Each setter passes its argument through one small private helper, copyNumberList, which returns a new java.util.ArrayList built from the source in the same order. ArrayList is part of the same Java library that the fields already use, it is serializable, and it fits behind the existing List type, so no signature changes. Because the helper finishes before the assignment happens, a source that throws while being read leaves the previously stored list in place.

Copying in the getters instead is the obvious alternative, and I don't want it. It would leave the stored reference shared with the caller who set it, so the view and reuse problems would both remain. It would also quietly discard the work of any code that reads a list and adds to it, since the addition would land in a throwaway copy. The comment in getServiceNumbers states that changes through the returned list alter the configuration, and I keep that behaviour.

Wrapping the incoming list as unmodifiable is no better. A wrapper still reads through to the caller's list, so clearing the original would still empty the configuration, and edits through the getter would begin to throw. Refusing a list that is already used for the other block kind would catch only one form of the sharing and would add an exception to a setter that accepts anything today.

Null needs care, because the ArrayList constructor throws on a null collection while the setters accept null at present. The helper returns null for null, so a list that is set to null reads back as null, just as before. I don't turn it into an empty list, since a reader may treat an absent list differently from an empty one, and that decision doesn't belong in this fix.

The copy is shallow. The InternalNumberBlock entries stay the same objects, so a change to a block itself is still seen by everyone who holds it. Copying the blocks as well would mean depending on how that type is built, and it isn't needed for the fault at hand, which is about which entries belong to which list. The comments have to say this plainly, so nobody reads the setters as giving full isolation. Service numbers are strings, so for them the shallow copy is complete.

Callers can notice a few differences. The getter no longer returns the very object that was passed in. A list that is filled only after it has been handed over no longer reaches the configuration. A fixed-size or read-only list becomes an ordinary growable one when read back, and a list class with its own text form now prints in the usual ArrayList form.

The late-filling case is the one that still has to be checked. The account setup passes separate lists for local and federation blocks and converts the service numbers within the call itself, so the service numbers are safe. The block lists are probably complete by then too, but if they are filled afterwards, the setter calls must move below the filling. The RPC attributes sit on the fields, so that layer probably reads and writes them directly; a plain ArrayList should be the easiest kind of list for it to handle.

The comments need to follow. The header says that getters and setters pass references straight through, the block fields are described as unrelated fields, and the setters describe sharing that will no longer exist. All of these have to describe the new ownership rule, including that the getters still hand out the held list. The helper is marked HideFromJava because it is internal to this side and should not appear as part of the Java view of the class.

Tests should pin down a handful of things. Clearing a list after setting it leaves the configuration's entries intact and in order. One list given to both block setters yields two independent lists, and an addition through one getter shows up there and not in the other. Null goes in and comes out as null for all three. An addition through getServiceNumbers is still seen by the next call. Finally, a configuration given a subList should survive a serialization round trip with the same strings.

@@ -2,10 +2,13 @@
  * Holds a set of line settings as plain values: country code, area code, a deposit string, an
  * external prefix, a country name, two lists of InternalNumberBlock entries (local and
  * federation), and a list of service-number strings. It is a mutable bean filled through setters
- * after construction. Getters and setters pass references straight through, so a list handed in is
- * shared with the caller and not copied. Of the Object methods, only toString is overridden, so
- * equality and hashing stay reference-based. Serialization goes through the IKVM helpers in both
- * directions.
+ * after construction. Each list setter stores its own copy of the list it is given, so a caller
+ * can reuse, clear or refill that list afterwards without changing this configuration, and one
+ * list given to both block setters ends up as two independent lists. The copies are shallow: the
+ * InternalNumberBlock entries themselves stay shared with the caller. The list getters return the
+ * held list and not a further copy, so additions and removals made through them do reach this
+ * configuration. Of the Object methods, only toString is overridden, so equality and hashing stay
+ * reference-based. Serialization goes through the IKVM helpers in both directions.
  */
 namespace de.cyteren.integration.uci.java.v30.types
 {
@@ -28,8 +31,10 @@
         private string externalPrefix;
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private string country;
-        // The local and federation block lists are separate fields, and nothing in this class
-        // relates one to the other.
+        // The list a block is in is what marks it as local or federation, so the setters keep
+        // these two lists apart: they are separate objects even when a caller passes one list to
+        // both. Apart from that, nothing in this class relates one to the other, and the same
+        // block may be present in both.
         [global::IKVM.Attributes.Signature("Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/InternalNumberB" +
         "lock;>;")]
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
@@ -39,7 +44,9 @@
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private global::java.util.List federationInternalNumberBlocks;
         // Service numbers are kept as strings, so any leading zeros or symbols stay exactly as
-        // given.
+        // given. As with the block lists, the setter stores a plain ArrayList whatever kind of
+        // list it receives, because the List type alone does not promise that the value can be
+        // serialized.
         [global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private global::java.util.List serviceNumbers;
@@ -77,16 +84,18 @@
         public virtual global::java.util.List getServiceNumbers()
         {
             // Returns the stored list itself, so changes made through it alter this configuration
-            // directly.
+            // directly. They do not reach the list that was handed to the setter, which is a
+            // different object.
             return serviceNumbers;
         }
 
         [global::IKVM.Attributes.Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
         public virtual void setServiceNumbers(global::java.util.List serviceNumbers)
         {
-            // Stores the caller's list reference without copying it, so later changes by the
-            // caller show up here and in toString.
-            this.serviceNumbers = serviceNumbers;
+            // Stores a copy, so the numbers are those in the list at the time of this call. The
+            // list has to be filled before it is handed over; later changes by the caller do not
+            // show up here or in toString.
+            this.serviceNumbers = copyNumberList(serviceNumbers);
         }
 
         [global::IKVM.Attributes.Signature("()Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/InternalNumberB" +
@@ -100,8 +109,9 @@
         "ock;>;)V")]
         public virtual void setLocalInternalNumberBlocks(global::java.util.List localInternalNumberBlocks)
         {
-            // Same reference behaviour as setServiceNumbers: no copy and no null check.
-            this.localInternalNumberBlocks = localInternalNumberBlocks;
+            // Same copy behaviour as setServiceNumbers. Only the list is copied; the blocks in it
+            // are the caller's own objects.
+            this.localInternalNumberBlocks = copyNumberList(localInternalNumberBlocks);
         }
 
         [global::IKVM.Attributes.Signature("()Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/InternalNumberB" +
@@ -116,9 +126,10 @@
         public virtual void setFederationInternalNumberBlocks(
             global::java.util.List federationInternalNumberBlocks)
         {
-            // Stored as given; this list may be the same object as the local block list, since
-            // nothing here prevents it.
-            this.federationInternalNumberBlocks = federationInternalNumberBlocks;
+            // Copied like the local block list. A caller may pass the very list it gave to
+            // setLocalInternalNumberBlocks, or the one getLocalInternalNumberBlocks returned:
+            // federation blocks added here later still do not become local ones.
+            this.federationInternalNumberBlocks = copyNumberList(federationInternalNumberBlocks);
         }
 
         public virtual string getCountryCode()
@@ -174,6 +185,23 @@
             this.country = country;
         }
 
+        // Gives the list setters a list that belongs to this configuration alone. The entries keep
+        // their order and are not copied themselves.
+        [global::IKVM.Attributes.HideFromJava]
+        private static global::java.util.List copyNumberList(global::java.util.List source)
+        {
+            if (source == null)
+            {
+                // Null means that no list is configured, which is not the same as an empty list,
+                // so it is passed on unchanged.
+                return null;
+            }
+
+            // An ArrayList is serializable and independent of its source, also when the source is
+            // only a view of another list, such as the result of subList.
+            return new global::java.util.ArrayList(source);
+        }
+
         [global::IKVM.Attributes.HideFromJava]
         public static implicit operator global::java.io.Serializable(GlobalLineConfiguration val)
         {
